The palette HUD asks for two key-hint texts, sg_hud_key_wheel and sg_hud_keys, that the language table never registers. Players therefore see an unlocalized token instead of the hint for colour, turn, tilt and recolour. The hint takes four placeholders, and the wheel text is put in front of the colour key.

Both texts should exist in English and German. Separately, the self-test needs a way to catch this kind of slip early:
- report table rows whose English and German texts use a different number of placeholders, are empty, or are listed twice;
- say whether a given token was registered at all.

Register builds one English and one German dictionary. It fills them first from the fixed Texts table and then from the tokens generated for palette colours and picture specs. Both dictionaries go to Jotunn under the game's language names. Nothing checks whether the tokens that other parts of the mod ask for are actually in there. The palette HUD calls Lang.T("sg_hud_key_wheel") and Lang.T("sg_hud_keys", …) with four arguments. The table holds sg_hud_keys_cutter, sg_hud_keys_pane and sg_hud_keys_picture, but neither sg_hud_keys nor sg_hud_key_wheel.

Here is what that gives today. T prepends "$" and asks Localization.instance.Localize for "$sg_hud_keys". For an unknown token that probably comes back as the token in some marked-up form, not as a sentence. T then runs string.Format over that text with the four arguments. The text has no placeholders, so Format returns it unchanged. The palette HUD's key line shows a raw key, and the wheel prefix shows another raw key.

The first part of the fix is two table rows. Their shape follows from how PaletteHud calls them. It passes wheel + KeyColor as the first argument, and wheel is T("sg_hud_key_wheel") + " / " when the wheel option is on. So the wheel text must be a bare word like "Wheel", not "[Wheel]". Otherwise the line would read "[[Wheel] / …]", because sg_hud_keys wraps each placeholder in brackets the same way sg_hud_keys_pane does. The other three arguments are KeyTurn, KeyTilt and KeyRecolor. So sg_hud_keys becomes "[{0}] colour   [{1}] turn   [{2}] tilt   [{3}] recolour piece in view". The German row reuses the wording the table already has: "neigen" for tilt and "Stück im Blick umfärben" for recolouring, plus "Farbe" and "drehen". With arguments such as "Wheel / C", "R", "J", "K", the new line formats to "[Wheel / C] colour   [R] turn   [J] tilt   [K] recolour piece in view". Without the wheel option the first argument is just the colour key.

Adding two rows only fixes this instance. The same slip, a token that is asked for but never registered, can recur silently. T's fallbacks hide it: a missing instance returns the bare token, and a FormatException returns the unformatted text. A related slip is worse because it fails in only one language. If the German text carries fewer or more placeholders than the English one, German players see "{2}" left in place or miss an argument. The doc comment on Texts already asks for placeholders to match the callers' arguments, but nothing enforces that.

So I add two queries the self-test can call. The first walks Texts and returns a list of human-readable problems. A key listed twice is reported, noting that the later row wins, since Register writes through the indexer. An empty English or German text is reported. A row whose English and German placeholder counts differ is reported. The count is the highest index plus one. It is found by scanning for "{", skipping the "{{" escape, reading digits, and accepting the placeholder only if "}", ":" or "," follows, because those are the endings string.Format recognises. For sg_hud_keys_pane both texts count 4. For sg_hud_angle, "{0}°", both count 1. A German text missing "{3}" would count 3 against 4 and be named in the list.

The second query answers whether a token was registered. For that, Register has to remember its keys. After both dictionaries are complete, it copies the English key set into a static HashSet. The English and German dictionaries get the same keys, so one set is enough. Copying the finished dictionary, not the table, also covers the generated sg_color_ tokens, the colour item prefab names and the picture prefab names and their _desc forms. The query accepts the token with or without a leading "$". That lets it take both T-style bare keys and the "$"-prefixed names that go through L, such as an item's m_name. Before Register runs, the set is empty and every token reports as unknown. The doc comment says so, and Register clears the set before filling it, so a second call does not keep stale keys.

I considered making Register itself complain, by throwing or logging, when a row is inconsistent. Throwing at plugin load for a translation typo is far too harsh. Logging is a generic addition that would not help tests assert anything. Returning a list keeps the check in the self-test, which already compares localized strings such as the snap point names. I also thought about comparing each row against the argument counts callers pass. That information lives in the callers, not in this file, so the en/de comparison is the part this file can own.

Nothing existing changes behaviour. T and L are untouched, and every current row keeps its text and position. The new rows sit after sg_hud_keys_picture. Since they are new keys, they replace nothing. The SelfTest check that compares Selection.SnapPointName against Lang.T("sg_snap_bl") still gets the same string. The comment on Texts gains a sentence pointing at the placeholder check, and Register gains a comment that the English keys stand for both.

A test should pin down several things:
- Problems() is empty for the shipped table.
- After Register, the registry reports sg_hud_keys and "$sg_hud_keys" as known, and an invented key as unknown.
- A palette colour's sg_color_ token is also known, which shows generated tokens are included.
- T("sg_hud_keys", "a", "b", "c", "d") yields "[a] colour   [b] turn   [c] tilt   [d] recolour piece in view" under English.

The placeholder counter deserves direct cases: "{{0}}" counts 0, "{1,5}" counts 2, and a lone "{" counts 0.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each row holds a token without its leading $, then its English and German text.
         /// Placeholders such as {0} must match the arguments callers pass to T; sg_hud_keys_pane,
-        /// for example, takes four.
+        /// for example, takes four. English and German must use the same number of placeholders;
+        /// Problems lists rows where they differ, where a text is empty, or where a key repeats.
         /// </summary>
         private static readonly (string key, string en, string de)[] Texts =
         {
@@ -92,7 +93,12 @@
             ("sg_snap_r", "middle of the right side", "Mitte rechts"),
             ("sg_snap_corner", "corner", "Ecke"),
             ("sg_hud_keys_picture", "[{0}] tilt", "[{0}] neigen"),
+            ("sg_hud_key_wheel", "Wheel", "Mausrad"),
+            ("sg_hud_keys", "[{0}] colour   [{1}] turn   [{2}] tilt   [{3}] recolour piece in view", "[{0}] Farbe   [{1}] drehen   [{2}] neigen   [{3}] Stück im Blick umfärben"),
         };
+
+        /// <summary>Every token Register handed over, without its $; empty until Register runs.</summary>
+        private static readonly HashSet<string> Known = new HashSet<string>();
 
         /// <summary>
         /// Both dictionaries are built in full before being handed over, so the generated colour
@@ -128,6 +134,10 @@
             // The names are the game's language names.
             loc.AddTranslation("English", en);
             loc.AddTranslation("German", de);
+
+            // Both dictionaries carry the same keys, so the English ones stand for both.
+            Known.Clear();
+            Known.UnionWith(en.Keys);
         }
 
         /// <summary>A token with parameters, formatted if the text allows it.</summary>
@@ -153,5 +163,50 @@
             // unchanged while there is no instance.
             return Localization.instance != null ? Localization.instance.Localize(token) : token;
         }
+
+        /// <summary>
+        /// Whether Register handed over this token, given with or without its leading $. Before
+        /// Register has run every token counts as unknown.
+        /// </summary>
+        public static bool Has(string token)
+        {
+            string key = token.Length > 0 && token[0] == '$' ? token.Substring(1) : token;
+            return Known.Contains(key);
+        }
+
+        /// <summary>
+        /// Rows of the fixed table that would show wrong text in one language: keys listed twice
+        /// (the later row wins), empty texts, and English and German placeholder counts that differ.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var t in Texts)
+            {
+                if (!seen.Add(t.key)) problems.Add(t.key + ": listed twice, the later row wins");
+                if (string.IsNullOrEmpty(t.en) || string.IsNullOrEmpty(t.de)) { problems.Add(t.key + ": missing text"); continue; }
+                int en = Placeholders(t.en), de = Placeholders(t.de);
+                if (en != de) problems.Add(t.key + ": English uses " + en + " placeholders, German " + de);
+            }
+            return problems;
+        }
+
+        /// <summary>Highest placeholder index plus one, as string.Format reads it; {{ is no placeholder.</summary>
+        private static int Placeholders(string s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '{') continue;
+                if (i + 1 < s.Length && s[i + 1] == '{') { i++; continue; }
+                int j = i + 1, n = 0;
+                while (j < s.Length && char.IsDigit(s[j])) { n = n * 10 + (s[j] - '0'); j++; }
+                if (j > i + 1 && j < s.Length && (s[j] == '}' || s[j] == ':' || s[j] == ','))
+                    count = Math.Max(count, n + 1);
+                i = j - 1;
+            }
+            return count;
+        }
     }
 }
